When a website rule test fails, the report in the helper dialog opens by saying the rule cannot be applied and tells the user to check the reasons below. Those reasons only come after the test results, near the end of a long report, and a failed test is marked only inside the test list.

Put everything that blocks applying the rule directly under the headline: the listed reasons plus any failed test they do not already state. Show it once, not again at the bottom, and keep the rest of the report's wording pointing the right way.

The report opens with a headline that depends on p.Ready. When it is false, the headline reads "[적용할 수 없음] 아래 이유를 확인하세요.", which sends the user looking for reasons. What follows it, though, is descriptive material, starting with the purpose line. The section titled "적용할 수 없는 이유:" is only written after the test list, just before the warnings and notes. The user has to scroll through details of a rule that does not work before learning why.

There is a second gap in the same place. That section is filled from p.Blockers alone. A test with Ok false is marked "실패" in its own line of the test list, but nothing gathers such tests into the reasons. If a preview is not ready and has failed tests but an empty Blockers list, the headline promises reasons and no reason section appears at all. I have not checked whether the code that builds the preview always adds a blocker for each failed test, so the report should not depend on it.

I want a single section directly beneath the headline, holding the blockers first and then the failed tests. A small static helper, AppendBlockingReasons, fits the way the report is already assembled, since AppendField also takes the StringBuilder and writes its own lines. Moving only the blocker loop upwards would be shorter, but it would leave the second gap open. Keeping the old section at the bottom as well would print the same reasons twice, so it goes. Reordering the test list is another option, but that list records what was run, and I would rather leave its order alone.

Failed tests and blockers may overlap, because the preview builder probably turns some failures into blockers. I leave out a failed test when a blocker equals its detail text, or equals its name and detail joined the way the test list joins them. I compare whole strings on purpose. A substring match would catch more repeats, but a short detail could turn up by chance inside an unrelated blocker and hide a real failure. A reworded repeat is the lesser harm. The comparison looks only at blockers, so two failed tests with the same detail both stay.

Readiness matters too. Today the blocker section depends only on Blockers.Count, not on p.Ready, and I keep that. Failed tests are added only when p.Ready is false, because the ready headline says every test has passed and a failure line under it would contradict that. With no blockers and no failed tests to add, the helper writes nothing, so a clean ready report keeps its text, including the single blank line after the headline.

One sentence has to change with the move. With zero tests the report says "(시험하지 않음: 아래 이유가 먼저 해결되어야 합니다)", and "아래" becomes wrong once the reasons stand above it, so it turns into "위". The code comment beside it needs the same correction. The headline's own "아래" stays accurate, and is now true of the very next lines. ShowPreview keeps its signature, so the preview flow that calls it with a finished preview is unaffected.

Take a preview that is not ready, with the blocker "A" and two tests: "Link", which passes, and "Version", which fails with detail "none". At present the headline is followed by the description, then the two test lines, then the reason heading with "  - A". With the new lines the headline is followed by the heading, "  - A", "  - 시험 실패 · Version: none" and a blank line, and only then by the description. The test list still shows both tests, and the notes follow it directly. If the blocker were "Version: none" instead, that text would appear once under the heading, without a second failure line.

A test should pin down that the reason heading comes before the file line and occurs exactly once. It should also cover a failed test with no blockers, an exact repeat between a blocker and a failed test, two failures sharing one detail, and the zero-test wording. A ready preview without blockers should have no reason heading at all.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a website rule test in the dialog and turns an accepted result into the
  * dialog's return value. ShowPreview decides which optional choice rows are visible and rebuilds
- * the whole report text from the preview. RuleSummary supplies the one-sentence description of how
+ * the whole report text from the preview, with whatever blocks applying it placed first.
+ * RuleSummary supplies the one-sentence description of how
  * the saved rule finds the file and version. ApplyChoice and ApplyForFileName only accept a
  * preview whose stored key still equals CurrentKey(), so any input change after a test forces a
  * new test. The provider switch methods instead ask for confirmation and close with a GitHub or
@@ -88,6 +89,8 @@
             // below it appear only when their data is non-empty.
             StringBuilder sb = new StringBuilder();
             sb.Append(p.Ready ? "[적용 가능] 모든 시험을 통과했습니다." : "[적용할 수 없음] 아래 이유를 확인하세요.").Append("\r\n\r\n");
+            // The headline refers to the reasons, so they come before any descriptive section.
+            AppendBlockingReasons(sb, p);
             if (p.Purpose == "Installer")
             {
                 sb.Append("목록: 설치판 다운로드 (설치하지 않고 설치 파일만 받아 저장합니다)\r\n");
@@ -249,18 +252,11 @@
                 sb.Append("  ").Append(t.Ok ? "통과" : "실패").Append(" · ").Append(t.Name)
                   .Append(t.Detail.Length > 0 ? ": " + t.Detail : "").Append("\r\n");
             }
-            // With zero tests a placeholder line points the user to the blockers listed below.
+            // With zero tests a placeholder line points the user to the blockers listed above,
+            // directly under the headline.
             if (p.Tests.Count == 0)
             {
-                sb.Append("  (시험하지 않음: 아래 이유가 먼저 해결되어야 합니다)\r\n");
-            }
-            if (p.Blockers.Count > 0)
-            {
-                sb.Append("\r\n적용할 수 없는 이유:\r\n");
-                foreach (string b in p.Blockers)
-                {
-                    sb.Append("  - ").Append(b).Append("\r\n");
-                }
+                sb.Append("  (시험하지 않음: 위 이유가 먼저 해결되어야 합니다)\r\n");
             }
             // Warnings and version notes are copied as they are, so duplicates within those lists
             // are kept. The two analysis messages are added only when non-empty and not already
@@ -437,6 +433,43 @@
             // summary.
             return "";
         }
+        /// <summary>
+        /// Writes what keeps the preview from being applied: every blocker, then each failed test
+        /// that no blocker already states. Writes nothing when there is neither.
+        /// </summary>
+        private static void AppendBlockingReasons(StringBuilder sb, WebsiteHelperPreview p)
+        {
+            List<string> blockers = new List<string>(p.Blockers);
+            List<string> failed = new List<string>();
+            // A ready headline says every test passed, so failed tests are only added otherwise.
+            if (!p.Ready)
+            {
+                foreach (WebsiteHelperTest t in p.Tests)
+                {
+                    string line = t.Name + (t.Detail.Length > 0 ? ": " + t.Detail : "");
+                    // Only an exact repeat is left out; a partial match could hide a real failure.
+                    if (!t.Ok && !blockers.Contains(line) && !blockers.Contains(t.Detail))
+                    {
+                        failed.Add(line);
+                    }
+                }
+            }
+            if (blockers.Count == 0 && failed.Count == 0)
+            {
+                return;
+            }
+            sb.Append("적용할 수 없는 이유:\r\n");
+            foreach (string b in blockers)
+            {
+                sb.Append("  - ").Append(b).Append("\r\n");
+            }
+            foreach (string line in failed)
+            {
+                sb.Append("  - 시험 실패 · ").Append(line).Append("\r\n");
+            }
+            sb.Append("\r\n");
+        }
+
         /// <summary>
         /// Null, empty or whitespace-only values are skipped, so unset fields leave no line.
         /// </summary>
